Most members of DevSDKType, and every DevUpgradeStatus state after None, have no stated number. They get one from their position in the list. Inserting, moving or dropping a name therefore renumbers everything after it, with no warning, and any number that has been stored, sent or logged then means something else. Nobody can read off what a number such as 18 stands for without counting.

Make the number of every member of these two enums readable and independent of list order, and say how new members should be numbered. All names and all current numbers must stay exactly as they are.

The two enums are definitions that the rest of the program leans on, and right now most of their numbers are implied. In DevUpgradeStatus only None has a value, 0, and the five states after it count up from there. In DevSDKType the last stated value is the 2 just before CGI, and from CGI down to XM the compiler assigns the rest, thirty-seven members in a row.

The cause of the trouble is the C# rule that an enum member without an initializer is the previous member plus one. That is convenient for a short list nobody outside cares about. Here it turns source order into part of the contract, and nothing in the text says so. A maintainer who tidies the list, or puts a new kind next to a related one, changes numbers without touching them.

Take a concrete case. Today CGI is 3, DEV_SDK_TYPE_JSON is 4 and P2P is 18. If someone inserts a new kind directly after CGI, the new name takes 4, DEV_SDK_TYPE_JSON becomes 5 and P2P becomes 19, as does every later member by one. It all compiles. A value of 18 that was written somewhere before the insertion now reads back as IPC, which was 17. With each number stated, the same insertion leaves DEV_SDK_TYPE_JSON at 4 and P2P at 18, whatever the order of the list.

The same holds for the upgrade states, where the consequences are easier to picture. NVRChanUpgrading is 2 and CheckCloudAfterUpgrade is 3 by position. A new state placed between Upgrading and NVRChanUpgrading would take 2, so an integer 2 that used to mean a channel upgrade would mean the new state, and 5, now DevWaitToUpgrade, would mean UpgradeStatus_HasDetectNewVersion. Once the numbers are written down, 2 and 5 keep their meaning.

Whether these integers are actually persisted or passed across a boundary has to be checked elsewhere. I do know that device code compares a DevSDKType field against a member by name, and that the converter assigns one by name. Source like that follows a renumbering on its next build. Enum members are constants, though, and get baked into any assembly that uses them, so a separately built assembly that is not rebuilt would go on using the old number. That risk exists even if nothing is ever saved to disk.

So I write the current number against every member that lacks one, in the form the enum just above already uses for HHBrandType, its last member. The numbers have to be the ones the compiler assigns today: 1 to 5 for the upgrade states after None, 3 to 16 for CGI through DEV_SDK_TYPE_MNYDD, and 17 to 39 for IPC through XM. This is purely a matter of stating what is already true, so a cast to int, a cast back, a comparison or a switch gives the same result as before.

The comment above IPC needs care. It says that the kinds below it are VMS-side names with no SDK number behind them. Putting explicit numbers right underneath would make that sentence look contradictory, and a reader could take 17 for something an SDK defines. I keep the statement, since it is still the useful fact, and extend it to say that the numbers are the program's own and only need to stay distinct and fixed.

I consider giving the VMS-side names a range of their own, say from 100 upwards, so that the two groups could grow separately. It would look neater, but it changes twenty-three values at once, which is exactly the accident I want to rule out. The same objection applies to sorting the members or closing up names that look like near duplicates. Splitting the VMS-side names into a second enum is worse still, because any code that compares a DevSDKType against one of them would stop compiling.

Another option is to leave the members alone and only add a comment asking people to append at the end. That depends on everyone reading it, and it still leaves the reader counting lines to find out what 31 is. Stated numbers do the work themselves: a wrong move shows up as an altered or repeated digit in review. I still want a short rule in the summary of each enum, because numbers alone do not tell a newcomer what to do next.

The rule itself is small. In DevSDKType a new member goes at the end with the next free number, 40 at present, and an existing number is never changed or handed to another name. For DevUpgradeStatus I say that a new state takes the next free number, which is 6. Where it sits in that list is then a matter of taste, provided its number is written out.

There is one trap that explicit numbers do not remove. If somebody inserts a name without a number after CGI, it becomes 4, and C# accepts two members with the same value without complaint. The new name is then an alias of DEV_SDK_TYPE_JSON, and converting it to text may print either name. That is less harmful than shifting all the later members, since it affects only the careless addition, but it is the reason both summaries say that every member states its number.

Nothing else has to move with this. The member names keep their spelling, including the inconsistent casing and prefixes, because views probably refer to them by those names. The order in the list stays too, even though it no longer matters for the values, so that the numbers can be checked against it from top to bottom. The underlying type also remains the default int, which leaves casts and storage size as they are.

The real risk in the work is a slip while numbering: a skipped or doubled value in the middle of a long run would silently change something. The ends give a quick check. CGI follows a stated 2, so it must be 3; DEV_SDK_TYPE_MNYDD is the fourteenth name in its run and must be 16; IPC follows it at 17; and XM is the twenty-third name from there, which makes it 39. The comment between the two runs does not interrupt the counting.

A test worth having pins the table itself. It should list each name with its expected integer for both enums, assert the cast for every entry, and assert that no two members share a value. Such a table, taken from the enums as they are now, has to pass unchanged afterwards. It would also catch the unnumbered insertion described above, which the compiler lets through. Checking only the first and last members is not enough, because a swapped pair in the middle would go unnoticed.

@@ -54,18 +54,24 @@
         HHBrandType = 9,
     }
 
+    /// <summary>
+    /// Upgrade state of a device. Every member states its number, so a new state takes the next free
+    /// number and moves none of the others.
+    /// </summary>
     public enum DevUpgradeStatus
     {
         None = 0,
-        Upgrading,
-        NVRChanUpgrading,
-        CheckCloudAfterUpgrade,
-        UpgradeStatus_HasDetectNewVersion,
-        DevWaitToUpgrade,
+        Upgrading = 1,
+        NVRChanUpgrading = 2,
+        CheckCloudAfterUpgrade = 3,
+        UpgradeStatus_HasDetectNewVersion = 4,
+        DevWaitToUpgrade = 5,
     }
 
     /// <summary>
     /// 区别AnC&电池模式的设备类型
+    /// Every member states its number. A new member goes at the end with the next free number; an
+    /// existing number is neither changed nor given to another member.
     /// </summary>
     public enum DevSDKType
     {
@@ -75,47 +81,48 @@
         /// Jalvirex device reached by direct P2P.
         /// </summary>
         JalvirexDirectP2P = 2,
-        CGI,
-        DEV_SDK_TYPE_JSON,
-        GD28181,
-        HIKVision,
-        INONE,
-        INVR,
-        IVY_CGI_ABLE,
-        IVY_ONLY,
-        SDKType_VMS,
-        SDK_DEV_EUAPRO,
-        SDK_DEV_NORVENIX,
-        SDK_VER_NVR,
-        DevSDKTypeHighChip,
-        DEV_SDK_TYPE_MNYDD,
+        CGI = 3,
+        DEV_SDK_TYPE_JSON = 4,
+        GD28181 = 5,
+        HIKVision = 6,
+        INONE = 7,
+        INVR = 8,
+        IVY_CGI_ABLE = 9,
+        IVY_ONLY = 10,
+        SDKType_VMS = 11,
+        SDK_DEV_EUAPRO = 12,
+        SDK_DEV_NORVENIX = 13,
+        SDK_VER_NVR = 14,
+        DevSDKTypeHighChip = 15,
+        DEV_SDK_TYPE_MNYDD = 16,
         /// <summary>
         /// SDK kinds the views test for. RennoRexConverter sets only JalvirexDev or IVYDev, so these
-        /// are VMS-side names with no SDK number behind them.
+        /// are VMS-side names with no SDK number behind them. The numbers below are this program's
+        /// own and only need to stay distinct and fixed.
         /// </summary>
-        IPC,
-        P2P,
-        NORMAL,
-        VAL5,
-        SDKLight,
-        Standard,
-        Private,
-        NewSDK,
-        ForeignDevSDK,
-        eBaseSDK,
-        IvyTask,
-        JalvirexN1Market,
-        RENNOREXType,
-        NORVENIX_SDK1_8103_V12_DOWN,
-        DevSDKType_IVY_YUNHE,
-        DevIPC_XiongMai,
-        DEVSDK_TYPE_H3C,
-        E_DEVSDK_TYPE_IVMS,
-        E_DEVSDK_TYPE_LSVMS,
-        GWell,
-        VMSV2,
-        VXG,
-        XM,
+        IPC = 17,
+        P2P = 18,
+        NORMAL = 19,
+        VAL5 = 20,
+        SDKLight = 21,
+        Standard = 22,
+        Private = 23,
+        NewSDK = 24,
+        ForeignDevSDK = 25,
+        eBaseSDK = 26,
+        IvyTask = 27,
+        JalvirexN1Market = 28,
+        RENNOREXType = 29,
+        NORVENIX_SDK1_8103_V12_DOWN = 30,
+        DevSDKType_IVY_YUNHE = 31,
+        DevIPC_XiongMai = 32,
+        DEVSDK_TYPE_H3C = 33,
+        E_DEVSDK_TYPE_IVMS = 34,
+        E_DEVSDK_TYPE_LSVMS = 35,
+        GWell = 36,
+        VMSV2 = 37,
+        VXG = 38,
+        XM = 39,
     }
 
     /// <summary>
